Locking and then unlocking a risk source editor loses the enabled state of its lockable controls. Setting IsReadOnly back to false enables every one of them, including a control that was disabled for its own reasons, and a data binding on a control's enabled state does not survive. Unlocking should return each control to the state it had of its own. While the editor is read-only, other code that enables one of these controls should not open it for editing; that wish should take effect on unlocking. An editor disposed while locked should let go of its controls and leave them disabled.

The read-only flag reaches the lockable controls through one loop in UpdateIsReadOnly. It assigns control.IsEnabled the opposite of the flag for every entry in lockableControls. On the way into read-only that is the right effect, since everything ends up disabled. On the way out it is a guess: the loop assumes that every control in the list was enabled before the lock, and nothing in it records whether that was so.

Take a control in the list whose IsEnabled is set to false because the action behind it makes no sense at the moment. Setting IsReadOnly to true assigns false, which changes nothing. Setting it back to false assigns true, and the user now has a live control that the editor has switched off on purpose. With the new code the lock remembers the local value false, and unlocking writes false again, so the control ends where it starts.

The second example is a control whose IsEnabled carries an ordinary one-way binding. In WPF a plain assignment to IsEnabled replaces such a binding with a fixed local value. Today the first lock therefore removes the binding, and after unlocking the control stays at a fixed true whatever the source says. Under the new code the lock keeps the binding description and unlocking sets it again, so if the source has moved to false in the meantime the control comes back disabled.

There is also a gap in the opposite direction. The loop runs only when the flag changes, so any code that sets IsEnabled to true on a locked control simply wins, and the control is editable inside a read-only editor. Callers do switch the flag on existing editors, so an editor probably lives through several transitions while other parts keep refreshing their own controls.

What I need to remember is the control's own value, not the value IsEnabled returns. The getter gives the effective result, which is false whenever a parent is disabled. If I stored that, an editor locked inside a disabled panel would come back with every control fixed at false, even after the panel is enabled. ReadLocalValue returns what is set on the control itself, or DependencyProperty.UnsetValue if nothing is set, and that distinction is worth keeping. A control with no local value gets ClearValue on unlocking, so a style can still decide for it.

Bindings need one extra step. For a bound property ReadLocalValue returns a live binding expression, and that object belongs to the attachment that the lock is about to break. I store its ParentBindingBase instead and hand it to BindingOperations.SetBinding later. Using the base types covers multi and priority bindings along with plain ones. This is the only reason for importing System.Windows.Data.

I considered disabling a common container and letting WPF pass the state down, which would leave each control's own value untouched. But the class keeps an explicit list of what to lock, which suggests that other content stays usable in read-only mode, and a container would take that content with it. I also considered SetCurrentValue, which leaves a binding in place, but the next update from the source would then enable the control under the lock. Remembering and restoring keeps the list as it is and contains the whole mechanism in this class.

To keep the lock in force I listen to IsEnabledChanged on each held control. If the new value is true while the control is held, the handler records the control's current own value and disables it again. For example, a control with own value false that other code sets to true during the lock stays disabled until the unlock and then comes back enabled. Setting the property inside its own change handler raises a nested event with false, which the handler ignores, so there is no loop.

One case cannot be caught this way. If other code sets IsEnabled to false on a held control, the value does not change, no event arrives, and unlocking restores the earlier value. The present loop enables the control in that situation too, so this is no worse than now. I accept it, because telling the two kinds of false apart would need cooperation from the code that sets them. Likewise, a binding explicitly declared two-way still has false written to its source when the lock is applied, exactly as the present assignment does.

Unlocking works from the remembered entries, not from lockableControls. A control removed from the list during the lock is still released, where today it would stay disabled. A control added during the lock was never held, so it is left alone. A control listed twice must not be recorded twice, because the second reading would see the lock's own false; a check on the dictionary key prevents that.

Order matters while releasing. Enabling a control raises events, and a listener might set IsReadOnly again before the loop ends. I copy the entries and clear the dictionary before restoring anything, so such a listener cannot break the enumeration. The handler also returns early for a control that is no longer in the dictionary, which keeps it quiet for controls still waiting their turn in that loop.

Dispose has an empty body today. With subscriptions in play it should drop them, so that a disposed editor stops reacting to its controls. It does not restore the remembered values: enabling controls on a block that is being discarded serves nobody and would raise events during teardown. Clearing the dictionary does mean that setting IsReadOnly to false after disposal no longer enables anything, which seems right for an editor that is finished with.

The public shape stays as it is. IsReadOnly is still a plain get and set on the interface, so callers that assign it or dispose the editor compile unchanged; the member only gains a comment that states the promise. The early return in the setter also stays, and the overflow button is still shown or hidden by the same SetVisibility call. The comments that describe the list and the update as a simple opposite of the flag become false, so they have to follow.

A test should pin down the round trip for four kinds of control: local true, local false, no local value, and a one-way binding whose source changes during the lock. It should check that enabling a control while read-only leaves it disabled until the unlock and enabled afterwards. A lock applied under a disabled parent deserves its own case, because that is where reading the effective value would go wrong. Two full cycles in a row would show that nothing remembered leaks from one lock into the next, and disposing while locked should leave the controls disabled.

@@ -4,11 +4,13 @@
  * holder's Instance and passes those services, with the caller's controller, to a new
  * RiskSourceBlock. The block is its own visual Element. Its read-only state is pushed to an image
  * bar, an overflow button and a list of lockable controls, but only when IsReadOnly actually
- * changes value.
+ * changes value. Locking remembers the enabled state each lockable control has of its own, and
+ * unlocking puts that state back.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using Seldavio.Document.Model.SeldavioDocument;
 using Seldavio.Globalization;
@@ -35,6 +37,11 @@
     public interface IRiskSourceEditor : IDisposableExt
     {
         IRiskSource RiskSource { get; }
+        /// <summary>
+        /// While true, the lockable controls stay disabled even if other code enables them.
+        /// Setting it back to false returns each control to its own enabled state, so a control
+        /// that was disabled for another reason stays disabled.
+        /// </summary>
         bool IsReadOnly { get; set; }
         FrameworkElement Element { get; }
         void UpdateLanguage();
@@ -112,10 +119,16 @@
             private readonly IUITranslator translator;
             private readonly IImageBar imageBar;
             /// <summary>
-            /// Every control in this list has IsEnabled set to the opposite of the read-only flag
-            /// whenever the flag changes.
+            /// Every control in this list is disabled when the block becomes read-only and gets its
+            /// own enabled state back when the block becomes editable again.
             /// </summary>
             private readonly List<FrameworkElement> lockableControls;
+            /// <summary>
+            /// The controls held by the current lock, each with the IsEnabled value it had of its
+            /// own: a local value, a binding, or UnsetValue. Empty while the block is editable.
+            /// </summary>
+            private readonly Dictionary<FrameworkElement, object> ownEnabledValues =
+                new Dictionary<FrameworkElement, object>();
             /// <summary>
             /// Shown while editable and hidden while read-only, through SetVisibility in
             /// UpdateIsReadOnly.
@@ -130,8 +143,8 @@
 
             /// <summary>
             /// Applies the current flag in three places: the image bar gets the same value, the
-            /// overflow button is hidden when read-only, and each lockable control is disabled when
-            /// read-only.
+            /// overflow button is hidden when read-only, and the lockable controls are either held
+            /// disabled or released to their own enabled state.
             /// </summary>
             private void UpdateIsReadOnly()
             {
@@ -139,9 +152,50 @@
 
                 this.overflow.SetVisibility(!this.isReadOnly);
 
+                if (this.isReadOnly)
+                {
+                    this.LockControls();
+                }
+                else
+                {
+                    this.UnlockControls();
+                }
+            }
+
+            /// <summary>
+            /// Remembers the own enabled state of each lockable control, disables the control and
+            /// starts watching it.
+            /// </summary>
+            private void LockControls()
+            {
                 foreach (var control in this.lockableControls)
                 {
-                    control.IsEnabled = !this.isReadOnly;
+                    // A control listed twice must not have the lock's own false remembered.
+                    if (this.ownEnabledValues.ContainsKey(control))
+                    {
+                        continue;
+                    }
+
+                    this.ownEnabledValues.Add(control, ReadOwnEnabledValue(control));
+                    control.IsEnabled = false;
+                    control.IsEnabledChanged += this.OnLockedControlEnabledChanged;
+                }
+            }
+
+            /// <summary>
+            /// Releases exactly the controls that the lock holds, even if lockableControls has
+            /// changed since.
+            /// </summary>
+            private void UnlockControls()
+            {
+                // Restoring raises events, so the held entries are copied and cleared first.
+                var held = new List<KeyValuePair<FrameworkElement, object>>(this.ownEnabledValues);
+                this.ownEnabledValues.Clear();
+
+                foreach (var pair in held)
+                {
+                    pair.Key.IsEnabledChanged -= this.OnLockedControlEnabledChanged;
+                    RestoreOwnEnabledValue(pair.Key, pair.Value);
                 }
             }
 
@@ -151,7 +205,7 @@
                 set
                 {
                     // Returns early when the value is unchanged, so UpdateIsReadOnly runs only on
-                    // a real transition and the controls are not touched again.
+                    // a real transition and the controls are not locked or released twice.
                     if (value == this.isReadOnly)
                     {
                         return;
@@ -162,6 +216,50 @@
                 }
             }
 
+            /// <summary>
+            /// Keeps the lock in force when other code enables a held control: the new state is
+            /// remembered as the control's own and takes effect on unlocking.
+            /// </summary>
+            private void OnLockedControlEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                var control = (FrameworkElement)sender;
+                if (!(bool)e.NewValue || !this.ownEnabledValues.ContainsKey(control))
+                {
+                    return;
+                }
+
+                this.ownEnabledValues[control] = ReadOwnEnabledValue(control);
+                control.IsEnabled = false;
+            }
+
+            /// <summary>
+            /// Reads what is set on the control itself. The IsEnabled getter would also report
+            /// false for a control that merely sits in a disabled parent.
+            /// </summary>
+            private static object ReadOwnEnabledValue(FrameworkElement control)
+            {
+                var value = control.ReadLocalValue(UIElement.IsEnabledProperty);
+                var expression = value as BindingExpressionBase;
+                return expression == null ? value : expression.ParentBindingBase;
+            }
+
+            private static void RestoreOwnEnabledValue(FrameworkElement control, object ownValue)
+            {
+                var binding = ownValue as BindingBase;
+                if (binding != null)
+                {
+                    BindingOperations.SetBinding(control, UIElement.IsEnabledProperty, binding);
+                }
+                else if (ownValue == DependencyProperty.UnsetValue)
+                {
+                    control.ClearValue(UIElement.IsEnabledProperty);
+                }
+                else
+                {
+                    control.SetValue(UIElement.IsEnabledProperty, ownValue);
+                }
+            }
+
             public IRiskSource RiskSource { get; }
 
             /// <summary>
@@ -170,8 +268,18 @@
             /// </summary>
             FrameworkElement IRiskSourceEditor.Element => this;
 
+            /// <summary>
+            /// Stops watching the controls of a lock that is still in force and leaves them
+            /// disabled.
+            /// </summary>
             public void Dispose()
             {
+                foreach (var control in this.ownEnabledValues.Keys)
+                {
+                    control.IsEnabledChanged -= this.OnLockedControlEnabledChanged;
+                }
+
+                this.ownEnabledValues.Clear();
             }
 
             public void UpdateLanguage()
